When a rename finds references elsewhere in the project, the dialog lists them but gives no hint of what each value will become, so the user confirms blind. References whose property is missing or read-only, or whose element is not a parametrized task, look fine in the list and are reported only after OK, when the other references have already been rewritten.

For a rename, show the resulting value beside every reference, in a "New Value" column. Mark every reference already known to be impossible to update before the user confirms, with the reason. Deletes, and what OK writes, should stay as they are.

The dialog asks for a decision without showing its consequence. During a rename the constructor walks the found items and decides one thing about each: whether CanApply accepts its DependentElement. If it does not, the item turns red and gets a tooltip. Everything else is added to the list as it came, and nothing there tells the user what the value will look like after OK.

The second weakness is that this check is much shallower than the one made when the rename is applied. ApplyDependency refuses an element that is not a ParametrizedTaskElement when the dependency is a task parameter, and it refuses a property that PropertyCache cannot find or that cannot be read and written. Both reasons can be known without changing anything, yet they are worked out only after the user has confirmed. By then other entries may already have been written, because a failed entry does not stop the rest.

Both problems have the same root. ApplyDependency finds the property, reads its value, computes the replacement and writes it, all in one method, so there is no way to ask what would happen without making it happen. If I separate the writing from the first three steps, the dialog can run those three beforehand and show the outcome.

I could write a second, simplified calculation just for display, but then the preview and the real rewrite could drift apart, and a preview that lies is worse than none. So I move the existing steps into one small private class, PropertyRewrite, with Read, Rewrite and Write. The preview uses Read and Rewrite; applying uses the same two and then calls Write only if the value changed. The choice between ReplaceTargetEntries and ReplacePatternEntries moves along unchanged.

Several entries may refer from the same attribute, and that needs care. When applying, each entry reads the value the previous one left behind. A preview that read the element afresh for each entry would show every line with only its own replacement made. Instead I keep one PropertyRewrite per element, property name and kind of property, and let later entries continue from its new value. The element is compared by reference, since two different elements may well have equal contents.

There is also a question of which value to show when entries add up. Showing the running value would give the first line an intermediate result that never survives OK. I therefore work through all entries first and fill in the texts in a second pass, so each line on a shared attribute shows the same final value. An entry that finds nothing left to replace because an earlier one covered it still displays the attribute's outcome.

Take a target-list property holding "Clean;Build;Pack" with an entry that renames Build to Compile. Today the item goes into the list with its existing columns only, and the new list is computed after OK. With the change, Read takes "Clean;Build;Pack" and Rewrite hands it to ReplaceTargetEntries, which should give "Clean;Compile;Pack", and that text appears under "New Value" while the element still holds the old list. If a second entry on the same property renames Pack to Bundle, both lines show "Clean;Compile;Bundle".

Now take an entry that passes CanApply but names a read-only property. At present it is added in its normal colour with no warning, and ApplyDependency returns cPropertyNotFound once OK is pressed. With the change the same check runs in Read during construction, so the line is red, the new column says "(update by hand)", and the tooltip reads "This reference cannot be updated automatically: " followed by that same reason. An entry that CanApply rejects keeps the tooltip it has now, since it has no more specific reason.

Reading a property can throw, and so can computing a replacement. ApplyDependencies already catches this per entry and unwraps a TargetInvocationException. The preview has to do the same, because an exception escaping the constructor would stop the dialog from opening at all. I put the unwrapping in one helper, GetInnerException, and use it in both places. I do not log in the preview: the same failure would normally occur again on OK and be logged there.

A setter that throws is beyond what a preview can predict, because finding out would mean writing. For that reason the failure report after OK has to stay. I also leave ApplyDependencies attempting entries that are already marked red for a missing property; it reports them just as it does now, so what is written and reported on OK does not change.

The column index comes from the list's column count just before the column is added, so the form does not need to assume how many columns it starts with. Items may carry fewer subitems than there are columns, so I pad each one up to that index before setting the text. Otherwise a short item would show its new value under the wrong header. Values can span several lines, which reads badly in a single row, so runs of whitespace are collapsed for display only; the value that gets written is untouched. A property whose final value equals its current one shows "(no change)".

The other side of the dialog stays out of this. FormSearchingProgress passes !_delete as the refactor argument, so a delete arrives as false, and then ShowNewValues is never called: no column is added and no item is marked. The constructor signature does not change. The one thing the caller could notice is that the ListViewItem objects it hands over for a rename gain a subitem, which I state in the parameter's description.

Reading now happens while the form is being constructed, so a rename with many references does a little more work before the dialog opens. Looking up an existing PropertyRewrite is a linear search, which is fine for a list that a person is expected to read. A dictionary would have to hash elements, and whether BaseElement defines its own equality would still have to be checked.

Tests should pin down that building the dialog for a rename leaves every element unchanged, that two entries on one attribute both show the combined value, and that the value read back after OK matches the one shown. One more should use a property that cannot be written and expect a red line with a reason before OK is pressed. For a delete, the column count and the items should be exactly as they were passed.

@@ -12,8 +12,9 @@
 namespace BuildSidekick.Forms
 {
     /// <summary>
-    /// Lists the dependencies found for a rename or a delete. For a rename, OK rewrites each
-    /// dependency (its entry pattern is replaced by the refactored entry value); for a delete, OK
+    /// Lists the dependencies found for a rename or a delete. For a rename, each line also shows the
+    /// value its property will hold, and OK rewrites each dependency (its entry pattern is replaced
+    /// by the refactored entry value); for a delete, OK
     /// only confirms deleting despite the references. Cancel gives up in both cases.
     /// </summary>
     public partial class FormDependenciesCheck : BaseDialog
@@ -33,6 +34,12 @@
         private const string cTheSelectedElements = "the selected elements";
         private const int cMaxNamesShown = 3;
         private const string cWarningToolTip = "This reference cannot be updated automatically.";
+        private const string cWarningReasonToolTipFormat = "This reference cannot be updated automatically: {0}";
+        private const string cNewValueColumn = "New Value";
+        private const string cManualPreview = "(update by hand)";
+        private const string cUnchangedPreview = "(no change)";
+        private const string cWhitespacePattern = @"\s+";
+        private const string cSpace = " ";
         private const string cApplyFailedFormat = "Some references could not be updated:{0}";
         private const string cApplyFailedEntryFormat = "{0}{1}.{2}: {3}";
         private const string cApplyStartedFormat = "Updating {0} dependencies started.";
@@ -53,7 +60,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="dependencies">Found dependencies; each item's Tag is a DependentElement.</param>
+        /// <param name="dependencies">Found dependencies; each item's Tag is a DependentElement. For a
+        /// rename, each item gets one more subitem with the new value.</param>
         /// <param name="refactor">True for a rename, false for a delete.</param>
         /// <param name="checkingElements">The elements being renamed or deleted.</param>
         public FormDependenciesCheck(List<ListViewItem> dependencies, bool refactor, List<BaseElement> checkingElements) : base()
@@ -66,18 +74,10 @@
 
             listViewDependencies.SmallImageList = ImageListProvider.ImageList;
 
-            bool hasWarnings = false;
+            bool hasWarnings = _refactor && ShowNewValues();
             listViewDependencies.BeginUpdate();
             foreach (ListViewItem item in _dependencies)
             {
-                // An entry without a pattern (a task that uses a renamed UsingTask) is only a
-                // warning: nothing can be rewritten for it.
-                if (_refactor && !CanApply(item.Tag as DependentElement))
-                {
-                    item.ForeColor = Color.Red;
-                    item.ToolTipText = cWarningToolTip;
-                    hasWarnings = true;
-                }
                 listViewDependencies.Items.Add(item);
             }
             listViewDependencies.EndUpdate();
@@ -134,8 +134,104 @@
             DialogResult = DialogResult.OK;
         }
 
+        #region Previewing a rename
+
+        /// <summary>
+        /// Adds a column with the value each dependency's property will hold after the rename, and
+        /// marks the entries that cannot be updated; returns true if there are any. All entries are
+        /// worked out in list order first, so every entry on one attribute shows its final value.
+        /// </summary>
+        private bool ShowNewValues()
+        {
+            int columnIndex = listViewDependencies.Columns.Count;
+            listViewDependencies.Columns.Add(cNewValueColumn);
+
+            List<PropertyRewrite> rewrites = new List<PropertyRewrite>();
+            List<PropertyRewrite> itemRewrites = new List<PropertyRewrite>();
+            bool hasWarnings = false;
+            foreach (ListViewItem item in _dependencies)
+            {
+                string error;
+                PropertyRewrite rewrite = PreviewDependency(item.Tag as DependentElement, rewrites, out error);
+                if (rewrite == null)
+                {
+                    item.ForeColor = Color.Red;
+                    item.ToolTipText = error != null ? string.Format(cWarningReasonToolTipFormat, error) : cWarningToolTip;
+                    hasWarnings = true;
+                }
+                itemRewrites.Add(rewrite);
+            }
+
+            for (int i = 0; i < _dependencies.Count; i++)
+            {
+                ListViewItem item = _dependencies[i];
+                while (item.SubItems.Count <= columnIndex)
+                {
+                    item.SubItems.Add(string.Empty);
+                }
+                item.SubItems[columnIndex].Text = GetPreviewText(itemRewrites[i]);
+            }
+            return hasWarnings;
+        }
+
+        /// <summary>
+        /// Works out one dependency on top of the earlier ones without changing its element.
+        /// Returns null if it cannot be updated; error is then the reason, if there is a known one.
+        /// </summary>
+        private static PropertyRewrite PreviewDependency(DependentElement dependency, List<PropertyRewrite> rewrites, out string error)
+        {
+            error = null;
+            if (!CanApply(dependency))
+            {
+                return null;
+            }
+
+            try
+            {
+                PropertyRewrite rewrite = rewrites.Find(delegate(PropertyRewrite other) { return other.IsFor(dependency); });
+                if (rewrite == null)
+                {
+                    rewrite = new PropertyRewrite(dependency);
+                    error = rewrite.Read();
+                    if (error != null)
+                    {
+                        return null;
+                    }
+                    rewrites.Add(rewrite);
+                }
+                rewrite.Rewrite(dependency);
+                return rewrite;
+            }
+            catch (Exception exception)
+            {
+                error = GetInnerException(exception).Message;
+                return null;
+            }
+        }
+
+        private static string GetPreviewText(PropertyRewrite rewrite)
+        {
+            if (rewrite == null)
+            {
+                return cManualPreview;
+            }
+            // A value can span several lines, a list view item cannot.
+            return rewrite.Changed ? Regex.Replace(rewrite.NewValue, cWhitespacePattern, cSpace).Trim() : cUnchangedPreview;
+        }
+
+        #endregion
+
         #region Applying a rename
 
+        private static Exception GetInnerException(Exception exception)
+        {
+            return exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+        }
+
+        /// <summary>
+        /// An entry without a pattern (a task that uses a renamed UsingTask) is only a warning:
+        /// nothing can be rewritten for it.
+        /// </summary>
         private static bool CanApply(DependentElement dependency)
         {
             return dependency != null &&
@@ -147,7 +243,7 @@
         /// <summary>
         /// Rewrites every dependency in list order. Each one reads the current value of its property
         /// (an earlier entry may already have changed it), so several entries on one attribute add
-        /// up. A failed entry is reported and the others are still applied.
+        /// up, as they do in the preview. A failed entry is reported and the others are still applied.
         /// </summary>
         private void ApplyDependencies()
         {
@@ -173,7 +269,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Exception inner = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+                    Exception inner = GetInnerException(exception);
                     Logger.TraceEvent(TraceEventType.Error, inner.Message, inner);
                     failures.AppendFormat(cApplyFailedEntryFormat, Environment.NewLine, dependency.Element.Name, dependency.PropertyName, inner.Message);
                 }
@@ -193,52 +289,17 @@
         /// </summary>
         private static string ApplyDependency(DependentElement dependency)
         {
-            string currentValue;
-            PropertyInfo propertyInfo = null;
-            ParametrizedTaskElement task = null;
-
-            if (dependency.TaskParameter)
-            {
-                task = dependency.Element as ParametrizedTaskElement;
-                if (task == null)
-                {
-                    return cTaskNotParametrized;
-                }
-                TaskParameter parameter = task.GetParameter(dependency.PropertyName);
-                currentValue = parameter != null && parameter.ParameterValue != null ? parameter.ParameterValue.ToString() : dependency.PropertyValue;
-            }
-            else
-            {
-                propertyInfo = PropertyCache.GetProperty(dependency.Element, dependency.PropertyName);
-                if (propertyInfo == null || !propertyInfo.CanRead || !propertyInfo.CanWrite)
-                {
-                    return cPropertyNotFound;
-                }
-                object value = propertyInfo.GetValue(dependency.Element, null);
-                currentValue = value != null ? value.ToString() : string.Empty;
-            }
-
-            if (currentValue == null)
-            {
-                currentValue = string.Empty;
-            }
-
-            string newValue = dependency.DependsOnTarget
-                ? ReplaceTargetEntries(currentValue, dependency.EntryPattern, dependency.RefactoredEntryValue)
-                : ReplacePatternEntries(currentValue, dependency);
-
-            if (newValue == currentValue)
-            {
-                return null;
-            }
-
-            if (task != null)
-            {
-                task.SetParameter(dependency.PropertyName, newValue);
-            }
-            else
-            {
-                propertyInfo.SetValue(dependency.Element, newValue, null);
+            PropertyRewrite rewrite = new PropertyRewrite(dependency);
+            string error = rewrite.Read();
+            if (error != null)
+            {
+                return error;
+            }
+
+            rewrite.Rewrite(dependency);
+            if (rewrite.Changed)
+            {
+                rewrite.Write();
             }
             return null;
         }
@@ -362,5 +423,98 @@
         }
 
         #endregion
+
+        #region Nested classes
+
+        /// <summary>
+        /// One property or task parameter that holds references: the value it has now and the value
+        /// it will have. The element itself is changed by Write only.
+        /// </summary>
+        private class PropertyRewrite
+        {
+            private DependentElement _dependency;
+            private PropertyInfo _propertyInfo;
+            private ParametrizedTaskElement _task;
+            private string _currentValue = string.Empty;
+            private string _newValue = string.Empty;
+
+            public PropertyRewrite(DependentElement dependency)
+            {
+                _dependency = dependency;
+            }
+
+            public string NewValue
+            {
+                get { return _newValue; }
+            }
+
+            public bool Changed
+            {
+                get { return _newValue != _currentValue; }
+            }
+
+            public bool IsFor(DependentElement dependency)
+            {
+                return ReferenceEquals(_dependency.Element, dependency.Element) &&
+                       _dependency.TaskParameter == dependency.TaskParameter &&
+                       _dependency.PropertyName == dependency.PropertyName;
+            }
+
+            /// <summary>
+            /// Finds the property and reads its value; returns null on success, else the reason.
+            /// </summary>
+            public string Read()
+            {
+                string value;
+                if (_dependency.TaskParameter)
+                {
+                    _task = _dependency.Element as ParametrizedTaskElement;
+                    if (_task == null)
+                    {
+                        return cTaskNotParametrized;
+                    }
+                    TaskParameter parameter = _task.GetParameter(_dependency.PropertyName);
+                    value = parameter != null && parameter.ParameterValue != null ? parameter.ParameterValue.ToString() : _dependency.PropertyValue;
+                }
+                else
+                {
+                    _propertyInfo = PropertyCache.GetProperty(_dependency.Element, _dependency.PropertyName);
+                    if (_propertyInfo == null || !_propertyInfo.CanRead || !_propertyInfo.CanWrite)
+                    {
+                        return cPropertyNotFound;
+                    }
+                    object propertyValue = _propertyInfo.GetValue(_dependency.Element, null);
+                    value = propertyValue != null ? propertyValue.ToString() : string.Empty;
+                }
+
+                _currentValue = value ?? string.Empty;
+                _newValue = _currentValue;
+                return null;
+            }
+
+            /// <summary>
+            /// Replaces the entries of one dependency on this property in the new value.
+            /// </summary>
+            public void Rewrite(DependentElement dependency)
+            {
+                _newValue = dependency.DependsOnTarget
+                    ? ReplaceTargetEntries(_newValue, dependency.EntryPattern, dependency.RefactoredEntryValue)
+                    : ReplacePatternEntries(_newValue, dependency);
+            }
+
+            public void Write()
+            {
+                if (_task != null)
+                {
+                    _task.SetParameter(_dependency.PropertyName, _newValue);
+                }
+                else
+                {
+                    _propertyInfo.SetValue(_dependency.Element, _newValue, null);
+                }
+            }
+        }
+
+        #endregion
     }
 }
